When a data-type call succeeds on the cache but its response then cannot be built, the client receives the raw exception, exactly as if the operation had failed. A client that trusts this and repeats a list add can end up with the items twice. In that case the client should get an OperationFailedException stating that the operation on the named data type was carried out and only the response failed, with the cause's message. The API log should say the same and keep the full original exception text. Every other failure must be answered and logged as now.

ExecuteCommand puts two very different steps in one try block. First Execute does the work on the cache and returns a DataTypeResponse. Then SetResponse stamps that response with the request and command ids, and BuildResponse turns it into a packet. One catch serves both steps, and it hands whatever it caught to BuildExceptionResponse.

The cause of the problem is that the catch has no idea how far the call got. An exception from Execute most likely means the operation did not happen. An exception from SetResponse or BuildResponse means the opposite: Execute has already returned, so the cache has done its work. The client sees the same kind of answer for both, and the only sensible reading of it is that the operation failed.

This matters most for operations that are not safe to repeat. ListAddCommand calls ListAddWithoutIndex on the cache inside its Execute, and appending the same values again probably leaves them in the list twice. A dictionary removal has a milder version of the trouble: a repeat would probably report fewer removed keys than the first run did. I want the client to be able to tell that the work is done.

The smallest thing that separates the two cases is a local flag, executed, that starts false and turns true on the line right after Execute returns. The catch reads it and decides what the client is told. Nothing else in the method has to know about stages, and since the flag is local there is no state to carry over between calls.

I considered a nested try around the response step that throws a new exception for the outer catch to pick up. That loses something: the outer catch takes the log text from e.ToString(), so it would log the replacement with its own stack trace and not the serializer's. With the flag, the catch holds the original exception and the replacement together, so the log can have both. I also considered a new exception type, but the client side probably recognises only the types it already knows, so OperationFailedException with a clear message is the safer vehicle. The method already uses that type, with a single message argument, for clients that are not connected.

Take a list add on a data type named cart where Execute returns and BuildResponse throws an InvalidOperationException whose message is "too big". Today the client gets that InvalidOperationException, and nothing in it hints that the items are in the list. With the flag it gets an OperationFailedException reading "The operation on 'cart' was carried out on the cache, but its response could not be built: too big". The log text is that same sentence, then an arrow, then the complete original exception.

Now take a client that never initialized. The method throws "The client has not connected to a cache." before Execute is reached, so executed is still false. The client gets that very exception and the log gets its ToString(), both before and after. The same goes for anything Execute throws itself, such as a cache that refuses the operation: the exception object reaches BuildExceptionResponse untouched.

The limit of this approach is that Execute returns a finished response, so a subclass can still fail after its cache call while it is filling in that response. Such a failure happens inside Execute and goes out as it does now. I cannot separate that from a refusal by the cache without changing what subclasses implement, which is more than this problem needs. What I can do is state the contract in the comment on Execute: returning means the cache has done its work, and an operation that did not take place has to be thrown.

The replacement is created inside the catch, so it must not throw on its own account; an exception there would leave the method with no reply queued at all. For that reason the message uses only the data type's name, read with a null-conditional access, and the cause's Message. I leave MethodName out of it, because subclasses implement it and it could throw for an odd request. The wording also stays neutral about the kind of operation. For a dictionary read, "carried out" is true and harmless, and the client can simply ask again.

The number of packets does not change. BuildResponse is evaluated as the argument of Add, so if it throws, nothing has been queued for the call and the exception packet is the only answer. I keep that shape when I move the two building steps into small private methods, one for the normal response and one for the exception response. The move leaves ExecuteCommand reading as its stages: execute, mark as executed, reply. The same request id, command id and DATA_TYPE_RESPONSE type go into the options as before, so the protocol is untouched.

The comments need care too. The header comment and the class summary both say that an exception simply becomes the reply, which is no longer the whole truth, so each gains a sentence on the response-only failure. The comment in the catch says that the client gets the exception itself, which now holds only while Execute has not returned. I rewrite it to state both cases and to say that the original text always reaches the log.

A test can use a small subclass whose Execute records that it ran, with a response builder that throws from BuildResponse. It should pin down that exactly one exception packet is queued, that the exception is an OperationFailedException whose message contains both the data type's name and the cause's message, and that the log text still contains the original type and stack trace. A second case should have Execute throw and check that the same exception instance arrives at BuildExceptionResponse. A third should cover the unconnected client and its unchanged message. Together these fix the boundary at the point where Execute returns, which is the only thing the new behaviour depends on.

@@ -2,7 +2,9 @@
  * Gives the data-type commands one request path. It finds the client's cache, lets the subclass
  * build a DataTypeResponse, stamps that response with the request and command ids, and serializes
  * it as a DATA_TYPE_RESPONSE packet. Any exception, including a client that never initialized,
- * becomes an exception packet instead. The stopwatch and the exception text feed one API log entry
+ * becomes an exception packet instead. When the cache has done its work and only the response
+ * fails, that packet says so, because repeating such a call could apply it twice. The stopwatch
+ * and the exception text feed one API log entry
  * per call. The static helpers turn the request's optional lock info and the context flags into
  * what subclasses pass to the cache.
  */
@@ -21,13 +23,17 @@
     /// <summary>
     /// The frame of the data-type commands that reply with a <see cref="DataTypeResponse"/>: runs
     /// <see cref="Execute"/> on the client's cache and replies with what it returns, or with the
-    /// exception it throws; each call is written to the API log under <see cref="MethodName"/>.
+    /// exception it throws. If it returns but the reply cannot be built, the client gets an
+    /// <see cref="OperationFailedException"/> saying that the operation was carried out. Each call
+    /// is written to the API log under <see cref="MethodName"/>.
     /// </summary>
     internal abstract class DataTypeCommand : CommandBase
     {
         /// <summary>
         /// Subclasses read their own sub-command from dataTypes and return the whole response;
-        /// anything they throw reaches the client as an exception response.
+        /// anything they throw reaches the client as an exception response. Returning means that the
+        /// cache has done its work: a later failure is reported as one of the response alone, so an
+        /// operation that did not take place must be thrown, not returned.
         /// </summary>
         protected abstract DataTypeResponse Execute(Caching.Cache cache, DataTypes dataTypes);
 
@@ -40,6 +46,8 @@
             // early.
             Stopwatch executionTime = Stopwatch.StartNew();
             string exceptionMessage = null;
+            // True once Execute has returned; from then on a failure concerns only the response.
+            bool executed = false;
             try
             {
                 NCache nCache = clientManager.CmdExecuter as NCache;
@@ -49,26 +57,17 @@
                     throw new OperationFailedException("The client has not connected to a cache.");
 
                 DataTypeResponse response = Execute(nCache.Cache, command.dataTypes);
-                ResponseHelper.SetResponse(response, command.requestID, command.commandID);
-                _serializedResponsePackets.Add(clientManager.ResponseBuilder.BuildResponse(new ResponseOptions
-                {
-                    Response = response,
-                    RequestId = command.requestID,
-                    CommandId = command.commandID,
-                    ResponseType = Response.Type.DATA_TYPE_RESPONSE
-                }));
+                executed = true;
+                AddDataTypeResponse(clientManager, command, response);
             }
             catch (System.Exception e)
             {
-                // The full exception text, stack trace included, goes to the API log, while the
-                // client gets the exception itself.
-                exceptionMessage = e.ToString();
-                _serializedResponsePackets.Add(clientManager.ResponseBuilder.BuildExceptionResponse(new ResponseOptions
-                {
-                    Exception = e,
-                    RequestId = command.requestID,
-                    CommandId = command.commandID
-                }));
+                // The client gets the exception itself, unless Execute had already returned: then it
+                // gets one that says the operation was carried out. The full text of the original,
+                // stack trace included, goes to the API log in both cases.
+                System.Exception reported = executed ? ResponseFailure(command.dataTypes, e) : e;
+                exceptionMessage = executed ? reported.Message + " ---> " + e : e.ToString();
+                AddExceptionResponse(clientManager, command, reported);
             }
             finally
             {
@@ -84,6 +83,40 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>Stamps the response with the ids of the call and adds its packet.</summary>
+        private void AddDataTypeResponse(ClientManager clientManager, Common.Protobuf.Command command, DataTypeResponse response)
+        {
+            ResponseHelper.SetResponse(response, command.requestID, command.commandID);
+            _serializedResponsePackets.Add(clientManager.ResponseBuilder.BuildResponse(new ResponseOptions
+            {
+                Response = response,
+                RequestId = command.requestID,
+                CommandId = command.commandID,
+                ResponseType = Response.Type.DATA_TYPE_RESPONSE
+            }));
+        }
+
+        /// <summary>Adds the packet that answers the call with an exception.</summary>
+        private void AddExceptionResponse(ClientManager clientManager, Common.Protobuf.Command command, System.Exception exception)
+        {
+            _serializedResponsePackets.Add(clientManager.ResponseBuilder.BuildExceptionResponse(new ResponseOptions
+            {
+                Exception = exception,
+                RequestId = command.requestID,
+                CommandId = command.commandID
+            }));
+        }
+
+        /// <summary>
+        /// What the client is told when the cache has done its work but the response failed.
+        /// </summary>
+        private static System.Exception ResponseFailure(DataTypes dataTypes, System.Exception cause)
+        {
+            // Runs inside the catch of ExecuteCommand, where throwing would leave the client
+            // without any answer, so it reads nothing but the name and the cause's message.
+            return new OperationFailedException($"The operation on '{dataTypes?.name}' was carried out on the cache, but its response could not be built: {cause.Message}");
         }
 
         protected static OperationContext NewContext()
